Levelling a comic theme or stage by the level table is left to callers, who each repeat the count-and-compare rule. A theme or stage should itself record a finished comic, advance its level per the table, say whether it rose, and report when it is maxed.

ComicData holds `Lv`, `createNum` and the static `LvUpTable` of finished comics needed per level, but it has no behaviour around them. The human logic bumps `createNum` itself, then checks `stage.Lv < ComicData.LvUpTable.Length && ComicData.LvUpTable[stage.Lv] <= stage.createNum`, then increments `Lv` and zeroes `createNum`. It does this separately for the theme and for the stage. The rule belongs to the data it describes, and every copy of the check risks getting the bound wrong.

I want two small additions on the class. The first is a read-only property that is true once `Lv` has reached the end of `LvUpTable`. The second is an instance method that counts one finished comic and levels up when the table says so, returning true only on a level-up. I am leaving the existing callers as they are, since this change only concerns this class. The static tables and fields keep their names, so everything that reads them still compiles and behaves the same. I considered a static helper taking a ComicData, but an instance method fits better because the state it changes is per theme or stage. `settingLvUpTable` is indexed by a setting level kept elsewhere, so it stays out of scope.

The ordering has to match the current caller. `createNum` is incremented before the level check, and it keeps counting even at max level. So the method increments first, then returns false if `IsMaxLv` or if `createNum < LvUpTable[Lv]`. Testing `IsMaxLv` first also keeps `LvUpTable[Lv]` from being read out of range. A test should pin down the first level-up after one comic, the reset of `createNum`, and that nothing happens past the last entry.

Take Lv 0 and createNum 0. One call makes createNum 1, and `LvUpTable[0]` is 1, so Lv becomes 1, createNum goes back to 0, and the call returns true. At Lv 1, the first call only makes createNum 1 against the 2 needed and returns false. At Lv 5, with `LvUpTable.Length` 5, `IsMaxLv` is true, so a call raises createNum, leaves Lv alone and returns false.

@@ -48,6 +48,11 @@
 		public int Lv;
 		/// <summary>Comics finished with it since the last level-up.</summary>
 		public int createNum;
+		/// <summary>True once Lv has reached the end of LvUpTable.</summary>
+		public bool IsMaxLv
+		{
+			get { return LvUpTable.Length <= Lv; }
+		}
 
 		/// <summary>A new game's themes (stage false) or stages.</summary>
 		public static ComicData[] CreateList(bool stage)
@@ -70,5 +75,18 @@
 			}
 			return list;
 		}
+
+		/// <summary>Counts one finished comic and levels up when LvUpTable says so; true on level-up.</summary>
+		public bool AddCreate()
+		{
+			createNum++;
+			if (IsMaxLv || createNum < LvUpTable[Lv])
+			{
+				return false;
+			}
+			Lv++;
+			createNum = 0;
+			return true;
+		}
 	}
 }
